When an Eyeshot mesh is converted to a `DMesh3`, the rule that decides whether a triangle corner reuses an output vertex or gets a new one is written out separately for each of the three corners, once for smooth meshes and again for flat ones. Anyone changing that rule has to repeat the change identically several times, and a slip in one corner would quietly produce wrong geometry. Please have each rule stated only once, whichever corner it applies to. Converted meshes must come out exactly as today: same vertices, order, normals and triangles.

The conversion loop does one small job for every triangle corner: find out whether the corner already has an output vertex, create one if it does not, and store the resulting index in `finalTriangles`. At present that job is spelled out six times, three times for smooth triangles and three times for flat ones. The copies differ only in which of V1, V2, V3 and N1, N2, N3 they read, and in the offset added to `tIndex`.

The cause is simply that the corners are separate members on the triangle and not an array, so the code was unrolled by hand. Each smooth copy mentions its position member three times and its normal member three times. Writing `N2` where `N3` belongs in one of those places compiles without complaint and yields a mesh that looks nearly right, which is the worst kind of mistake to hunt for in geometry code.

The smooth rule itself is sound. The code looks up `dictN` under the position index, creates it if missing, and then looks up the normal index inside it. A pair seen before gives back its stored index. A new pair takes `finalVertices.Count` as its index, appends the position and the normal, and records the pair. I want precisely that behaviour, only stated once.

The flat rule is the same idea with one key fewer. The position index alone is looked up in `vertices`, and a miss appends the position and records the next index. Nothing touches `finalNormals` on this path, and that has to remain so, because flat corners have no normal index to read in the first place.

I therefore move each rule into a private method that takes the indices of one corner and returns its output index. `GetOrAddSmoothVertex` takes a position index and a normal index, and `GetOrAddVertex` takes a position index only. The loop then has one assignment per corner, and the part that varies, meaning the member names and the offset, sits on a single line where a mix-up is easy to spot.

Both rules also share the step of reading a `Point3D` and appending it as a `Vector`. I put that in a third method, `AppendPosition`, which returns `finalVertices.Count - 1` after the append. That equals the count before the append, which is the value the present lines take, so the numbering does not shift. The normal is still appended right after its position, so the two lists keep growing in step on the smooth path.

I consider merging the two rules into one by giving flat corners a dummy normal index such as -1. That would save a method, but the shared code would then need a branch to skip the normal lookup, and each flat position would pay for an inner dictionary holding a single entry. Two short methods that each say what they key on are easier to read than one with a special value.

Another option is an inner loop over the three corners, with a switch or temporary arrays to pick the members. That removes the repetition too, but it allocates or branches per corner and hides the mapping from corner to offset. Three explicit calls keep that mapping in plain sight. I also leave `Vector` as the intermediate type and do not append straight to the builder, since I would first have to check whether that type rounds its components.

Take a smooth example with two triangles. The first has position and normal pairs (5, 2), (6, 2) and (8, 2), the second has (5, 7), (6, 2) and (8, 2). Starting from empty tables, the present lines write 0, 1, 2 for the first triangle. For the second, position 5 is known but normal 7 is not, so it gets 3, and the other corners reuse 1 and 2. With the new methods the lookups happen in the same corner order and the result is again 0, 1, 2 and 3, 1, 2.

A flat example with corners (4, 7, 9) followed by (9, 7, 2) behaves the same way. The first triangle takes 0, 1, 2, and the second finds 9 at 2 and 7 at 1, then appends position 2 as index 3, giving 2, 1, 3. Both the present code and `GetOrAddVertex` produce those values, and in both cases four positions end up in `finalVertices`.

There is one ordering detail. The flat code records the index in `vertices` before it reads `mesh.Vertices`, while the new method reads and appends first and records afterwards. The difference would only matter if the read threw, for instance on a position index out of range. The exception is not caught in these lines, and the table is not consulted again for that triangle, so a caller should still see the same failure. Recording only after a successful append is also the order the smooth path already follows.

The cast to `SmoothTriangle` stays where it is, and its result is still dereferenced without a check, so the comment above it remains true. The comment about pairs of position and normal, with its example of position 5 used with normals 2 and 7, belongs to the rule and not to the first corner, so it moves along with the rule. The flat comment at the top of its branch describes the path as a whole and still fits there.

The helpers are private, so nothing new is offered to the rest of the program, and the public signature of the conversion is untouched. The block support code converts a region mesh created with the smooth nature, so it depends on the smooth rule in particular. It needs no change, and it should receive the same vertex order as before. The extra method calls per corner are trivial next to the dictionary lookups that already happen.

A test should pin the numbering down, not just the counts. I would convert a small smooth mesh in which one position carries two normals and check the vertex order, each normal and every triangle corner, making sure the split occurs at the first, second and third corner in turn. A flat mesh with shared corners and one unused vertex should confirm that shared positions are reused and the unused one is absent. Those cases hold for the code as it stands too, so they are a fair guard for this rewrite.

@@ -57,102 +57,21 @@
                     // On smooth natures every triangle is expected to be a `SmoothTriangle`,
                     // because the cast result is used without a null check.
                     SmoothTriangle smoothTriangle = triangle as SmoothTriangle;
-                    Dictionary<int, int> dictN;
-                    if (!adjacentVertices.TryGetValue(smoothTriangle.V1, out dictN))
-                    {
-                        dictN = new Dictionary<int, int>();
-                        adjacentVertices.Add(smoothTriangle.V1, dictN);
-                    }
-
-                    int i;
-                    // A (position, normal) pair seen before reuses its output vertex. For example,
-                    // position 5 used with normals 2 and then 7 produces two output vertices, and
-                    // a later corner with position 5 and normal 2 reuses the first one.
-                    if (!dictN.TryGetValue(smoothTriangle.N1, out i))
-                    {
-                        i = finalVertices.Count;
-
-                        Point3D vert = mesh.Vertices[smoothTriangle.V1];
-                        finalVertices.Add(new Vector(vert.X, vert.Y, vert.Z));
-
-                        Vector3D normal = mesh.Normals[smoothTriangle.N1];
-                        finalNormals.Add(new Vector(normal.X, normal.Y, normal.Z));
-
-                        dictN.Add(smoothTriangle.N1, i);
-                    }
-                    finalTriangles[tIndex] = i;
-
-                    if (!adjacentVertices.TryGetValue(smoothTriangle.V2, out dictN))
-                    {
-                        dictN = new Dictionary<int, int>();
-                        adjacentVertices.Add(smoothTriangle.V2, dictN);
-                    }
-                    if (!dictN.TryGetValue(smoothTriangle.N2, out i))
-                    {
-                        i = finalVertices.Count;
-
-                        Point3D vert = mesh.Vertices[smoothTriangle.V2];
-                        finalVertices.Add(new Vector(vert.X, vert.Y, vert.Z));
-
-                        Vector3D normal = mesh.Normals[smoothTriangle.N2];
-                        finalNormals.Add(new Vector(normal.X, normal.Y, normal.Z));
-
-                        dictN.Add(smoothTriangle.N2, i);
-                    }
-                    finalTriangles[tIndex + 1] = i;
-
-                    if (!adjacentVertices.TryGetValue(smoothTriangle.V3, out dictN))
-                    {
-                        dictN = new Dictionary<int, int>();
-                        adjacentVertices.Add(smoothTriangle.V3, dictN);
-                    }
-                    if (!dictN.TryGetValue(smoothTriangle.N3, out i))
-                    {
-                        i = finalVertices.Count;
-                        Point3D vert = mesh.Vertices[smoothTriangle.V3];
-                        finalVertices.Add(new Vector(vert.X, vert.Y, vert.Z));
-
-                        Vector3D normal = mesh.Normals[smoothTriangle.N3];
-                        finalNormals.Add(new Vector(normal.X, normal.Y, normal.Z));
-
-                        dictN.Add(smoothTriangle.N3, i);
-                    }
-                    finalTriangles[tIndex + 2] = i;
+                    finalTriangles[tIndex] = GetOrAddSmoothVertex(mesh, smoothTriangle.V1, smoothTriangle.N1, adjacentVertices, finalVertices, finalNormals);
+
+                    finalTriangles[tIndex + 1] = GetOrAddSmoothVertex(mesh, smoothTriangle.V2, smoothTriangle.N2, adjacentVertices, finalVertices, finalNormals);
+
+                    finalTriangles[tIndex + 2] = GetOrAddSmoothVertex(mesh, smoothTriangle.V3, smoothTriangle.N3, adjacentVertices, finalVertices, finalNormals);
                 }
                 else
                 {
                     // Flat path: the first occurrence of a position index gets the next output
                     // index, and later corners reuse it, so unused Eyeshot vertices are dropped.
-                    int i;
-                    if (!vertices.TryGetValue(triangle.V1, out i))
-                    {
-                        i = finalVertices.Count;
-                        vertices.Add(triangle.V1, i);
-
-                        Point3D vert = mesh.Vertices[triangle.V1];
-                        finalVertices.Add(new Vector(vert.X, vert.Y, vert.Z));
-                    }
-                    finalTriangles[tIndex] = i;
-
-                    if (!vertices.TryGetValue(triangle.V2, out i))
-                    {
-                        i = finalVertices.Count;
-                        vertices.Add(triangle.V2, i);
-
-                        Point3D vert = mesh.Vertices[triangle.V2];
-                        finalVertices.Add(new Vector(vert.X, vert.Y, vert.Z));
-                    }
-                    finalTriangles[tIndex + 1] = i;
-
-                    if (!vertices.TryGetValue(triangle.V3, out i))
-                    {
-                        i = finalVertices.Count;
-                        vertices.Add(triangle.V3, i);
-
-                        Point3D vert = mesh.Vertices[triangle.V3];
-                        finalVertices.Add(new Vector(vert.X, vert.Y, vert.Z));
-                    }
-                    finalTriangles[tIndex + 2] = i;
+                    finalTriangles[tIndex] = GetOrAddVertex(mesh, triangle.V1, vertices, finalVertices);
+
+                    finalTriangles[tIndex + 1] = GetOrAddVertex(mesh, triangle.V2, vertices, finalVertices);
+
+                    finalTriangles[tIndex + 2] = GetOrAddVertex(mesh, triangle.V3, vertices, finalVertices);
                 }
 
                 tIndex += 3;
@@ -176,6 +95,57 @@
                 builder.AppendTriangle(finalTriangles[i], finalTriangles[i + 1], finalTriangles[i + 2]);
 
             return builder.Meshes[0];
+        }
+
+        /// <summary>
+        /// Returns the output index of a smooth corner, appending its position and normal when the
+        /// pair of indices is new.
+        /// </summary>
+        private static int GetOrAddSmoothVertex(Mesh mesh, int positionIndex, int normalIndex, Dictionary<int, Dictionary<int, int>> adjacentVertices, List<Vector> finalVertices, List<Vector> finalNormals)
+        {
+            Dictionary<int, int> dictN;
+            if (!adjacentVertices.TryGetValue(positionIndex, out dictN))
+            {
+                dictN = new Dictionary<int, int>();
+                adjacentVertices.Add(positionIndex, dictN);
+            }
+
+            int i;
+            // A (position, normal) pair seen before reuses its output vertex. For example,
+            // position 5 used with normals 2 and then 7 produces two output vertices, and
+            // a later corner with position 5 and normal 2 reuses the first one.
+            if (!dictN.TryGetValue(normalIndex, out i))
+            {
+                i = AppendPosition(mesh, positionIndex, finalVertices);
+
+                Vector3D normal = mesh.Normals[normalIndex];
+                finalNormals.Add(new Vector(normal.X, normal.Y, normal.Z));
+
+                dictN.Add(normalIndex, i);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the output index of a flat corner, appending its position when it is new.
+        /// </summary>
+        private static int GetOrAddVertex(Mesh mesh, int positionIndex, Dictionary<int, int> vertices, List<Vector> finalVertices)
+        {
+            int i;
+            if (!vertices.TryGetValue(positionIndex, out i))
+            {
+                i = AppendPosition(mesh, positionIndex, finalVertices);
+                vertices.Add(positionIndex, i);
+            }
+            return i;
+        }
+
+        // Appends one Eyeshot position and returns the index it received.
+        private static int AppendPosition(Mesh mesh, int positionIndex, List<Vector> finalVertices)
+        {
+            Point3D vert = mesh.Vertices[positionIndex];
+            finalVertices.Add(new Vector(vert.X, vert.Y, vert.Z));
+            return finalVertices.Count - 1;
         }
 
         /// <summary>
